When OK is pressed with a bad entry in the list of extensions excluded from automatic execution, the dialog only shows a general error and stays open. Nothing tells the user which entry was refused, so in a long comma-separated list they have to hunt for it. After the error is dismissed, the text box should have the focus with the first refused entry selected, without the spaces around it, ready to be retyped. What is accepted or refused, the error itself and the user's typed text must stay as they are.

The OK handler asks validateExtensionWords one question about the whole text and gets a bare bool back. On false it clears isCloseDialog, builds the message for MG_SSD_0031 and shows it through CDtBrowserMessageBoxHelper. After that the dialog simply remains open, and nothing in that branch touches the text box again.

The cause is that the useful knowledge is thrown away. Inside the scan, the loop stops at the first entry that does not match the pattern, so at that moment the method knows exactly which piece of text is at fault. It then sets returnValue to false and breaks, and the piece is forgotten. The handler cannot point at anything because it is never told anything beyond "something is wrong".

That hardly matters with two extensions. It matters with twenty, where a stray underscore or a second dot is easy to overlook and the message gives no hint of where to look. The list is one line of free text, so the natural way to point is the one editors use: put the focus in the box and select the offending stretch, so that typing replaces it.

I consider naming the bad entry in the message instead. The message is fetched by an identifier plus a property from the error code manager, and its wording probably lives in a resource. Squeezing a user's entry into it would mean a new or altered text outside this class, and the user would still have to find the place by eye. Selecting the entry needs no new wording and leaves the message call exactly as it is.

So validateExtensionWords keeps its name and its bool result and gains two out parameters, the start and the length of the first refused entry within the text it was given. It is private and static, so the wider signature cannot disturb anyone outside the class. I know that the document monitor panel constructs this dialog and reads NonAutoExecutionExtensions from it afterwards; neither the constructor nor that property needs to change.

The positions have to be counted along the original text, since Split hands back pieces without their offsets. A running wordStart begins at 0 and moves on by the length of each accepted entry plus one for the comma. Searching for the refused piece with IndexOf would be shorter but wrong: a refused fragment such as a lone dot can occur earlier inside a perfectly good entry, and the selection would land there. Counting has no such ambiguity.

The spaces around an entry are trimmed before the check, so they are not what is wrong with it, and selecting them would make the user retype them. I therefore add the number of leading blanks to the start and take the trimmed length. Upper-casing stays inside the match only; the range is worked out from the text as typed, so it does not depend on the converted string at all.

Take the input " .txt, exe,,.a.b". Under the present code the first two entries become .TXT and EXE and pass, the empty one is skipped, .A.B fails, and the caller receives false and nothing more. With the new code the same entries pass and fail, but the entries start at 0, 6, 11 and 12, so the result is false together with start 12 and length 4, which is precisely ".a.b".

A second input, "txt, e_xe , bat", shows the blanks. Today it is simply false. Now the second entry starts at 4 and has one leading space, so the reported start is 5 and the length is 4, covering "e_xe" without the space on either side. The third entry is never examined, because the scan still ends at the first failure.

With position tracking in the loop, leaving the trimming, the two patterns and the matching there as well would bury the arithmetic several levels deep. I move the judgement of a single entry into its own small method, isValidExtensionWord, with the same Trim, ToUpperInvariant, leading-dot test and patterns. An empty entry returns true there, which matches being skipped today, so the set of accepted texts does not move. The explanatory comment with its examples moves along with the code it describes.

The catch block needs a thought. Any exception counts as invalid input, and in that case there may be no entry to point at, or only a half-written range. Both values start as "unknown", with the start at UnknownPosition, which is -1, and the catch sets them back to that before going on to log and, for OutOfMemoryException, rethrow. I prefer a named constant over testing for a length of zero, since it says plainly what the handler has to check.

Acting on the range belongs in a separate instance method called right after ShowMessageBox returns. It gives the text box the focus first and then calls Select, in that order, so that nothing tied to receiving the focus can undo the selection. When the position is unknown it only sets the focus, which is still kinder than leaving the user on the button. Doing this before the message would be pointless, as the message box would take the focus away again. Because the message is shown with this dialog as its owner and the handler waits for it, the text should not change between the check and the selection, so the range remains valid.

If several entries are wrong, only the first is selected; a text box holds a single contiguous selection, and the next press of OK leads to the next bad entry. I also expect the box to scroll a selection into view once it has the focus, but for a list much wider than the box that should be looked at by hand. The header comment and the comment at the top of the handler both describe what a failed check does, so both are brought up to date.

Tests of the scan should pin down the ranges for the two inputs above, a bad entry at the very start with start 0, and a lone "." after a good ".txt" so that a search-based shortcut would be caught. Null, empty text and ",," should still be valid with an unknown position. On the dialog itself, a check that the text is unchanged after a refusal and that the selected text equals the refused entry covers the rest.

@@ -2,8 +2,9 @@
  * Lets the user edit a comma-separated list of extensions that are excluded from automatic
  * execution. The constructor fills the text box from the first element of IndividualData. OK
  * checks every entry with validateExtensionWords and, only if all pass, copies the text into
- * NonAutoExecutionExtensions and closes with DialogResult true. Cancel closes with false and
- * leaves the property as it was.
+ * NonAutoExecutionExtensions and closes with DialogResult true. If an entry fails, the error is
+ * shown and the first bad entry is then selected in the text box, ready to be retyped. Cancel
+ * closes with false and leaves the property as it was.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,15 @@
     /// </summary>
     public partial class CDtNonAutoExecutionExtensionsSettingDialog : CDtDialogBase
     {
+        #region 定数
+
+        /// <summary>
+        /// 不正な拡張子の位置が特定できないことを示す値
+        /// </summary>
+        private const int UnknownPosition = -1;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -76,21 +86,28 @@
         /// <param name="e">イベントデータ</param>
         private void okButtonClickHandler(object sender, RoutedEventArgs e)
         {
-            // The loop body runs once. A failed check clears isCloseDialog and shows the error,
-            // and the dialog stays open with the user's text.
+            // The loop body runs once. A failed check clears isCloseDialog, shows the error and
+            // selects the first bad entry; the dialog stays open with the user's text.
             bool isCloseDialog = true;
 
             // 入力された自動実行対象外拡張子を検証
             do
             {
+                // 最初に見つかった不正な拡張子の位置
+                int invalidStart;
+                int invalidLength;
+
                 // 入力された拡張子が不正な時
-                if (!validateExtensionWords(m_nonAutoExecutionExtensions.Text))
+                if (!validateExtensionWords(m_nonAutoExecutionExtensions.Text, out invalidStart, out invalidLength))
                 {
                     isCloseDialog = false;
 
                     // 不正な拡張子が入力された場合のエラーメッセージ
                     CDtMessageData messageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_SSD_0031", CDtBrowserErrorCodeManager.Instance.GetProperty("001"));
                     CDtBrowserMessageBoxHelper.ShowMessageBox(this, messageData);
+
+                    // すぐに修正できるよう、不正な拡張子を選択状態にする
+                    selectInvalidExtensionWord(invalidStart, invalidLength);
                 }
 
                 // ここ以外で処理を終了させる場合は、フラグを落とす
@@ -119,54 +136,71 @@
         }
 
         /// <summary>
+        /// 入力欄にフォーカスを移し、不正な拡張子を選択状態にする
+        /// </summary>
+        /// <param name="i_start">不正な拡張子の開始位置（特定できない場合はUnknownPosition）</param>
+        /// <param name="i_length">不正な拡張子の長さ</param>
+        private void selectInvalidExtensionWord(int i_start, int i_length)
+        {
+            // The focus is set first so that receiving it cannot disturb the selection.
+            m_nonAutoExecutionExtensions.Focus();
+
+            // 位置が特定できない時は、フォーカスの設定のみ行う
+            if (i_start != UnknownPosition)
+            {
+                m_nonAutoExecutionExtensions.Select(i_start, i_length);
+            }
+        }
+
+        /// <summary>
         /// 自動実行対象外拡張子が「半角英数字(先頭のドット可)、コンマ区切り」かどうか検証する
         /// </summary>
         /// <param name="i_checkTarget">検証対象</param>
+        /// <param name="o_invalidStart">最初の不正な拡張子の開始位置（無い場合や特定できない場合はUnknownPosition）</param>
+        /// <param name="o_invalidLength">最初の不正な拡張子の長さ（前後の空白は含まない）</param>
         /// <returns>対象外拡張子が「半角英数字(先頭のドット可)、コンマ区切り」ならtrue、そうでないならfalse</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "致命的な例外"
                                                          + "（OutOfMemoryException，StackOverflowException）は標準でハンドルされない。よって，"
                                                          + "例外危険を回避するためにここでrethrowしている。他はlog出力のみで邪魔になるため。")]
-        private static bool validateExtensionWords(string i_checkTarget)
+        private static bool validateExtensionWords(string i_checkTarget, out int o_invalidStart, out int o_invalidLength)
         {
             // Null or empty input counts as valid, and so do empty entries between commas.
             bool returnValue = true;
+            o_invalidStart = UnknownPosition;
+            o_invalidLength = 0;
 
             try
             {
                 if (!string.IsNullOrEmpty(i_checkTarget))
                 {
+                    // Where the current entry begins in i_checkTarget, counting leading spaces.
+                    int wordStart = 0;
+
                     foreach (string extensionWord in i_checkTarget.Split(new char[] { ',' }))
                     {
-                        // Each entry is trimmed and upper-cased before matching. For example, "
-                        // .txt, exe,,.a.b" gives .TXT and EXE, which pass, an empty entry, which
-                        // is skipped, and .A.B, which fails because only one leading dot is
-                        // allowed.
-                        string targetChar = extensionWord.Trim().ToUpperInvariant();
-                        if (!string.IsNullOrEmpty(targetChar))
+                        if (!isValidExtensionWord(extensionWord))
                         {
-                            // 基本は半角英数字チェック
-                            string validPattern = @"^[0-9a-zA-Z]+$";
-
-                            // 最初のドットは使ってOKにする
-                            if (targetChar.StartsWith(".", StringComparison.OrdinalIgnoreCase))
-                            {
-                                validPattern = @"^[.][0-9a-zA-Z]+$";
-                            }
-
-                            if (!Regex.Match(targetChar, validPattern).Success)   // 半角英数字以外が含まれているかどうかの判定
-                            {
-                                returnValue = false;
-                                // The first bad entry ends the scan.
-                                break;
-                            }
+                            returnValue = false;
+
+                            // The reported range leaves out the spaces around the entry.
+                            o_invalidStart = wordStart + (extensionWord.Length - extensionWord.TrimStart().Length);
+                            o_invalidLength = extensionWord.Trim().Length;
+
+                            // The first bad entry ends the scan.
+                            break;
                         }
+
+                        // 次の拡張子の開始位置へ進める（+1はコンマの分）
+                        wordStart += extensionWord.Length + 1;
                     }
                 }
             }
             catch (Exception exception)
             {
                 // Any exception counts as invalid input and is logged; only OutOfMemoryException
-                // is rethrown.
+                // is rethrown. No position is reported in that case.
+                o_invalidStart = UnknownPosition;
+                o_invalidLength = 0;
                 returnValue = false;
 
                 CDtDefines.Logger.LogErrorException(exception);
@@ -179,6 +213,35 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// 拡張子1件が「半角英数字(先頭のドット可)」かどうか検証する
+        /// </summary>
+        /// <param name="i_extensionWord">検証対象の拡張子（前後の空白は無視する）</param>
+        /// <returns>空または「半角英数字(先頭のドット可)」ならtrue、そうでないならfalse</returns>
+        private static bool isValidExtensionWord(string i_extensionWord)
+        {
+            // The entry is trimmed and upper-cased before matching. For example, " .txt" gives
+            // .TXT, which passes, and ".a.b" gives .A.B, which fails because only one leading dot
+            // is allowed. An empty entry passes.
+            string targetChar = i_extensionWord.Trim().ToUpperInvariant();
+            if (string.IsNullOrEmpty(targetChar))
+            {
+                return true;
+            }
+
+            // 基本は半角英数字チェック
+            string validPattern = @"^[0-9a-zA-Z]+$";
+
+            // 最初のドットは使ってOKにする
+            if (targetChar.StartsWith(".", StringComparison.OrdinalIgnoreCase))
+            {
+                validPattern = @"^[.][0-9a-zA-Z]+$";
+            }
+
+            // 半角英数字以外が含まれているかどうかの判定
+            return Regex.Match(targetChar, validPattern).Success;
+        }
+
         #endregion
         #endregion
     }
